When a polyline is synchronised from an HmPolyline or HmRect and the vertex count stays the same, one moved point or changed bulge still wipes the whole Teigha polyline and re-adds every vertex. Untouched vertices get rewritten, and without HmPolyline widths every vertex loses its width. Rectangle sync also ignores bulges, so a polyline whose corners match but whose segments are arcs stays arced. When counts match, only the differing vertices should change, written as a full rebuild would write them. Rectangle corners should count as differing when their bulge is not zero.

All three synchronisation paths follow the same pattern: SetIndividualProperties, the private CompareThenCopyHmProps, and SetProperties for HmRect. Each compares the target polyline with the source. If the vertex count is equal, it walks the vertices until it finds a point that differs, or, on the two HmPolyline paths, a bulge that differs. On the first difference it sets a flag and breaks. The flag then triggers Reset(false, 0) and a loop of AddVertexAt over every source vertex. So the only outcomes are "touch nothing" or "throw everything away and rebuild".

That is coarser than it needs to be. With an equal count the vertices line up index for index, so the loop already knows which vertex is wrong when it breaks. Teigha's Polyline lets me rewrite a single vertex with SetPointAt and SetBulgeAt, and I already use SetStartWidthAt and SetEndWidthAt for widths. The rebuild is only needed when the count changes. That case cannot be handled per index, because the correspondence between old and new vertices is lost.

The rebuild also has a side effect. When the HmPolyline has no widths, AddVertexAt is called with 0, 0, so every vertex's widths are cleared, including vertices that did not move. For example, take a four-vertex polyline where only vertex 2 moves from (10,0) to (12,0) and HasWidth is false. Today the loop finds the mismatch at i = 2, needToResetPoints becomes true, and all four vertices are reset and re-added with zero widths. Under the new behaviour, vertices 0, 1 and 3 are not touched. Vertex 2 gets point (12,0), its bulge from the source, and start and end width 0, which is exactly what the rebuild would have given it.

So I keep the structure and replace the "find first difference and break" loop with a loop that visits every vertex and fixes the ones that differ. The rebuild flag is set to false and stays false on this path. needToResetPoints and foundDifference now mean "needs a full rebuild", and that still matches how they are used in the unchanged rebuild block below. I considered the unused FindPatternsFromLists helper, which looks aimed at matching runs of vertices after inserts or deletes. But an in-place update only needs index-for-index matching, and pulling in run matching would be a much bigger and riskier change than the gap calls for.

For the HmPolyline paths, the value written in place has to be the same value the rebuild writes. The rebuild reads poly2d.GetVertex(i) for point and bulge. Today the comparison reads the bulge from hmPoly.GetVertices()[i] and bounds the loop by hmPoly.GetVertices().Count. I switch both to poly2d, so the check compares against what will actually be written. The vertex list and the geometry probably agree, since the Geometry is the source of the 2D vertices. The guard also now requires tgPoly.NumberOfVertices to equal poly2d.VertexCount as well as collection.Count. That keeps every index used on the in-place path valid for the target, the 3D collection and the 2D geometry. If the geometry count ever differed from the collection count, the code falls back to the full rebuild instead of indexing out of range.

Widths need care. When HasWidth is true, the block after the vertex sync already copies start and end widths for every vertex, after any rebuild and also when nothing changed. That covers the in-place path with no extra work, and rewritten vertices end up with the same widths a rebuild would give. When HasWidth is false, the rebuild writes zeros. So on the in-place path I zero the widths of each rewritten vertex and leave unchanged vertices alone, which is the whole point. The comment before the width block says widths are applied after any rebuild. I reword it to include the in-place update, so it stays accurate.

The same change goes into CompareThenCopyHmProps, whose summary describes it as the same synchronisation as SetIndividualProperties. That summary stays true once both are updated. Its later width loop, bounded by GetVertices().Count, is not part of this change.

The rectangle path has an extra gap. It compares positions only. If a polyline's corners coincide with the rectangle but one segment has a bulge of 0.5, the loop finds no difference, nothing is rebuilt, and Closed is set to true on a shape with an arc. Under the new loop a vertex differs when its 3D point differs or when GetBulgeAt(i) is not zero. Each differing vertex gets the corner from ConvertGeometry.ToPoint2d, bulge 0, and zero widths, which again is what the AddVertexAt(i, ..., 0, 0, 0) rebuild writes. In that example, vertex 1 has its bulge cleared, and the other three corners are untouched.

Some edge cases. If only Elevation or Normal changed on an HmPolyline, every 3D point in the collection differs from what GetPoint3dAt reports. Every vertex is then rewritten in place with the same 2D point, and Elevation and Normal are assigned afterwards as before. That is harmless and no worse than today's full rebuild. A change in vertex count, including one caused by Weld when IsInputFromGeometry is set, still goes through Reset and AddVertexAt unchanged. A toggle of Closed alone does not affect vertices and is applied by the existing scalar assignments. A null Geometry on the SetIndividualProperties path still skips vertex handling entirely.

The doc comments on SetIndividualProperties and SetProperties currently say vertices are rebuilt when a point or bulge differs, and that rectangle vertices are compared by position only. Both become false, so I rewrite them to describe the three outcomes. An equal count with no difference touches nothing. An equal count with differences rewrites only those vertices. A different count rebuilds.

Tests should cover several cases. Moving one vertex of a polyline that has per-vertex widths but an HmPolyline without widths should leave the other vertices' widths intact and zero only the moved one. Changing a bulge alone should update just that vertex. Changing the count should still produce the full new vertex list. For rectangles, corners that match but carry a nonzero bulge should end up with all bulges zero. A rectangle whose corners and bulges already match should be left untouched, apart from Closed being set.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Vertices are rebuilt only when the count, a point or a bulge differs, so an unchanged
-        /// polyline keeps its vertices. Widths (when present) and the scalar properties are copied
-        /// every time.
+        /// Vertices are rebuilt only when the count differs. With an equal count the existing
+        /// vertices are kept and only a vertex whose point or bulge differs is rewritten in place.
+        /// Widths (when present) and the scalar properties are copied every time.
         /// </summary>
         public override void SetIndividualProperties(Entity ent, HmEntity hmEnt)
         {
@@ -133,19 +133,26 @@
                 HmPoint3DCollection collection = poly2d.GetPoint3DCollection(plane);
 
                 // 若有一樣的點數
-                if (tgPoly.NumberOfVertices == collection.Count)
-                {
-                    // Equal counts skip the rebuild unless the loop finds a differing point or
-                    // bulge.
+                if (tgPoly.NumberOfVertices == collection.Count
+                        && tgPoly.NumberOfVertices == poly2d.VertexCount)
+                {
+                    // Equal counts never rebuild. A differing vertex is rewritten in place with
+                    // the same point, bulge and widths the rebuild would give it.
                     needToResetPoints = false;
-                    // 若有一樣的點數, 但是有不同的點或是 Bulge
-                    for (int i = 0; i < hmPoly.GetVertices().Count; i++)
-                    {
+                    // 若有一樣的點數, 但是有不同的點或是 Bulge, 只更新該頂點
+                    for (int i = 0; i < poly2d.VertexCount; i++)
+                    {
+                        var vertex = poly2d.GetVertex(i);
                         if (collection[i].NotEquals(tgPoly.GetPoint3dAt(i).ToArray())
-                                || tgPoly.GetBulgeAt(i).NotEquals(hmPoly.GetVertices()[i].Bulge))
-                        {
-                            needToResetPoints = true;
-                            break;
+                                || tgPoly.GetBulgeAt(i).NotEquals(vertex.Bulge))
+                        {
+                            tgPoly.SetPointAt(i, new Point2d(vertex.Point.X, vertex.Point.Y));
+                            tgPoly.SetBulgeAt(i, vertex.Bulge);
+                            if (!hmPoly.HasWidth)
+                            {
+                                tgPoly.SetStartWidthAt(i, 0);
+                                tgPoly.SetEndWidthAt(i, 0);
+                            }
                         }
                     }
                 }
@@ -169,7 +176,8 @@
                 }
             }
 
-            // Widths are applied after any rebuild and also when no rebuild happened.
+            // Widths are applied after a rebuild or an in-place update, and also when nothing
+            // changed.
             if (hmPoly.HasWidth)
             {
                 for (int i = 0; i < tgPoly.NumberOfVertices; i++)
@@ -236,16 +244,24 @@
                 }
 
                 // NumberOfVertices == collection.Count 表示沒有刪點或新增點
-                if (i_tgPoly.NumberOfVertices == collection.Count)
-                {
+                if (i_tgPoly.NumberOfVertices == collection.Count
+                        && i_tgPoly.NumberOfVertices == poly2d.VertexCount)
+                {
+                    // Equal counts never rebuild; only differing vertices are rewritten in place.
                     foundDifference = false;
-                    for (int i = 0; i < i_hmPoly.GetVertices().Count; i++)
-                    {
+                    for (int i = 0; i < poly2d.VertexCount; i++)
+                    {
+                        var vertex = poly2d.GetVertex(i);
                         if (collection[i].NotEquals(i_tgPoly.GetPoint3dAt(i).ToArray())
-                                                          || i_tgPoly.GetBulgeAt(i).NotEquals(i_hmPoly.GetVertices()[i].Bulge))
-                        {
-                            foundDifference = true;
-                            break;
+                                                          || i_tgPoly.GetBulgeAt(i).NotEquals(vertex.Bulge))
+                        {
+                            i_tgPoly.SetPointAt(i, new Point2d(vertex.Point.X, vertex.Point.Y));
+                            i_tgPoly.SetBulgeAt(i, vertex.Bulge);
+                            if (!i_hmPoly.HasWidth)
+                            {
+                                i_tgPoly.SetStartWidthAt(i, 0);
+                                i_tgPoly.SetEndWidthAt(i, 0);
+                            }
                         }
                     }
                 }
@@ -288,8 +304,9 @@
         }
 
         /// <summary>
-        /// HmRect has no bulges, so vertices are compared by position only and re-added with zero
-        /// bulge and width.
+        /// HmRect has no bulges, so a vertex matches when its position equals the corner and its
+        /// bulge is zero. With an equal count each differing vertex is rewritten in place with zero
+        /// bulge and width; otherwise all vertices are re-added that way.
         /// </summary>
         private void SetProperties(Polyline pLine, HmRect i_hmRect)
         {
@@ -301,13 +318,17 @@
                 // NumberOfVertices == collection.Count 表示沒有刪點或新增點
                 if (pLine.NumberOfVertices == points.Count)
                 {
+                    // Equal counts never rebuild; only differing corners are rewritten in place.
                     foundDifference = false;
-                    for (int i = 0; i < i_hmRect.Vertices.Count; i++)
-                    {
-                        if (points[i].NotEquals(pLine.GetPoint3dAt(i).ToArray()))
-                        {
-                            foundDifference = true;
-                            break;
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        if (points[i].NotEquals(pLine.GetPoint3dAt(i).ToArray())
+                                || pLine.GetBulgeAt(i).NotEquals(0))
+                        {
+                            pLine.SetPointAt(i, ConvertGeometry.ToPoint2d(points[i]));
+                            pLine.SetBulgeAt(i, 0);
+                            pLine.SetStartWidthAt(i, 0);
+                            pLine.SetEndWidthAt(i, 0);
                         }
                     }
                 }
